The product picker can only be narrowed by category. On a long menu, the operator has to scroll through every card under "Todas as categorias", or know which category holds the product, even when its name is already known. That slows down adding items to a table.

Let the operator type part of a name and see only matching products within the chosen category, ignoring case and accents, with the count in the title following. The window should open ready for that typing. Changing the search text should start a fresh pick, as changing category does. Existing callers must keep working unchanged.

The card list is decided in `SelecionarCategoria`. Index 0 merges all groups sorted by name, any other index takes one group's products, and every product in that list becomes a card. Nothing else has a say in which products appear, so the category is the only way to narrow them. For a modal whose whole job is finding a product, that leaves out the most direct route: typing the name.

I want the text to act as a second filter on top of the category, applied right after `produtos` is built. The title and the cards are both derived from that variable, so filtering there keeps the count honest without touching the title code. `Where(...).ToList()` produces a new list, which matters because for a single category `produtos` is the very list held in `_grupos`. Removing items from it in place would lose them for good once the text is cleared.

Take two groups: "Bebidas" with "Água com gás" and "Coca-Cola Lata", and "Lanches" with "Pão na chapa" and "X-Salada". Today "Todas" always gives the title "Todas as categorias (4)" and four cards. With "pao" typed, the title becomes "Todas as categorias (1)" and only "Pão na chapa" remains. Clicking "Bebidas" with the same text gives "Bebidas (0)" and no cards, while clearing the box brings back "Bebidas (2)". Keeping the text across categories seems right to me, because it stays readable in the box and the title shows the zero.

Matching needs care because the names are Portuguese. A plain ordinal `Contains` would miss "Pão" for "pao" and "Água" for "agua", and people at a till rarely type accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both and comes with the standard library. I use the invariant culture so the result does not depend on the machine's regional settings. A null `Nome` is treated as empty text, so it simply never matches a real term. The term is trimmed, so a box holding only spaces filters nothing. It is a contiguous match: "coca lata" does not find "Coca-Cola Lata". That is easy to understand and enough for a first version.

When the text changes I call `SelecionarCategoria` again with the current index, which has to be remembered in a field since today it lives only as a parameter. The alternative is hiding cards through `Visible`, but then a selected product could be invisible while the add button still acts on it. Going through the same method drops the selection, disables the button and resets quantity and note, exactly as a category change does. The cost is that a quantity entered before searching goes back to 1, so the comments about footer resets have to mention the search text as well.

Rebuilding on every keystroke makes the cost of filling the panel more noticeable. Adding cards one at a time lets the flow panel lay itself out after each. Passing them all to `AddRange` lets it do so once for the batch, in the same order. I considered delaying the rebuild with a timer, but a card clicked just before the timer fired would lose its selection, which is worse than a little extra work.

The box sits on the same row as the category title, towards the right. The title sizes itself to its text, so a long category name could run into it. Controls added first are drawn on top in WinForms, so I add the box before the title and the text slides underneath. Focus goes to the box once the window is shown, so typing works immediately.

The constructor signature stays as it is, so both places in `FormMesas` that open the picker, one with a lambda and one with `AdicionarItemLocal`, need nothing. A test should pin accent and case matching, a null name, blank text returning the full category, the filter surviving a category change, and a pending selection being dropped when the text changes.

@@ -37,11 +37,13 @@
 
         // Painel direito interno
         private readonly Label _lblCategoriaTitulo;
+        private readonly TextBox _txtBusca;
 
         // Rodapé de confirmação
         private readonly Panel _pnlFooter;
         /// <summary>
-        /// Footer fields are reset both after each confirmation and whenever the category changes.
+        /// Footer fields are reset both after each confirmation and whenever the category or the
+        /// search text changes.
         /// </summary>
         private readonly TextBox _txtQtd;
         private readonly TextBox _txtObs;
@@ -50,6 +52,10 @@
 
         // Estado
         private Produto? _selecionado;
+        /// <summary>
+        /// Category index shown now, kept so a change in the search text can rebuild the same one.
+        /// </summary>
+        private int _categoriaAtual;
         /// <summary>
         /// Filled on Load; position i here corresponds to category label index i + 1, because index
         /// 0 is the "All" entry.
@@ -143,6 +149,21 @@
                 BackColor = Color.Transparent
             };
 
+            _txtBusca = new TextBox
+            {
+                Font = new Font("Segoe UI", 10F),
+                BorderStyle = BorderStyle.FixedSingle,
+                Size = new Size(216, 26),
+                Location = new Point(364, 2),
+                BackColor = Color.White,
+                PlaceholderText = "Buscar por nome..."
+            };
+            _txtBusca.TextChanged += (_, _) => SelecionarCategoria(_categoriaAtual);
+            Shown += (_, _) => _txtBusca.Focus();
+
+            // The search box is added before the title so that it stays on top when a long
+            // category name reaches it.
+            _pnlDireita.Controls.Add(_txtBusca);
             _pnlDireita.Controls.Add(_lblCategoriaTitulo);
             _pnlDireita.Controls.Add(_flpProdutos);
 
@@ -377,8 +398,9 @@
             // Scrolls back to the top so a new category does not open at the previous scroll
             // offset.
             _flpProdutos.AutoScrollPosition = new Point(0, 0);
-            // Changing category drops any selection and resets the footer to quantity 1 with no
-            // note.
+            _categoriaAtual = index;
+            // Changing category or search text drops any selection and resets the footer to
+            // quantity 1 with no note.
             _selecionado = null;
             _btnConfirmar.Enabled = false;
             _lblPreco.Text = "";
@@ -391,14 +413,28 @@
                 ? _grupos.SelectMany(g => g.Produtos).OrderBy(p => p.Nome).ToList()
                 : (index - 1 < _grupos.Count ? _grupos[index - 1].Produtos : new List<Produto>());
 
+            // The search text narrows the chosen category. The result is a new list, so the
+            // loaded groups stay complete.
+            string termo = _txtBusca.Text.Trim();
+            if (termo.Length > 0)
+                produtos = produtos.Where(p => NomeContem(p, termo)).ToList();
+
             // The count in the title is the number of cards about to be built, for example "Todas
             // as categorias (12)".
             _lblCategoriaTitulo.Text = index == 0
                 ? $"Todas as categorias ({produtos.Count})"
                 : $"{_grupos[index - 1].Categoria} ({produtos.Count})";
 
-            foreach (var p in produtos)
-                _flpProdutos.Controls.Add(CriarCardProduto(p));
+            // Added in one batch so the panel is laid out once per rebuild, not once per card.
+            _flpProdutos.Controls.AddRange(produtos.Select(p => (Control)CriarCardProduto(p)).ToArray());
+        }
+
+        private static bool NomeContem(Produto p, string termo)
+        {
+            // Case and accents are ignored, so "pao" finds "Pão".
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                p.Nome ?? "", termo,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private Panel CriarCardProduto(Produto p)
